A reminder type holds its targets in three separate columns, ReminderTarget1 to ReminderTarget3, and any code that wants "the targets" has to visit each one, skip the blanks, and find a free column by hand. Let callers read the filled-in targets as one trimmed, read-only list in column order. Let them add a target to the first free column, being told when none is left, and remove one by value. A blank target is refused; one already held counts as added. Listeners should also be notified about the list whenever a target column changes.

The three target columns are independent string properties. Each setter calls SendPropertyChanging, writes its field, and then calls SendPropertyChanged with its own column name. Nothing in those lines says that the three belong together, although the numbering of the names makes it plain. A caller who wants every target must know that there are exactly three, read them one after the other and decide for itself what an empty one means.

The writing side is more awkward than the reading side. To give a type one more target, a caller has to look for a blank column, avoid overwriting a filled one, and notice when all three are taken. To take a target away, it has to find which column holds it. Each of those is a small rule about how this object stores its data, so the entity is the right home for it, not each screen or manager that edits reminder types.

I know that the maintenance code creates new ReminderType instances and that a DAO is typed on the class. Those callers keep working with the same constructor and the same column properties. I therefore want something that sits on top of the columns: a read-only ReminderTargets collection, plus AddReminderTarget and RemoveReminderTarget. The columns remain the only storage, and the new members carry no mapping attribute, so the table needs no change.

The obvious alternative is to keep a real list field and write the columns from it. I reject that because the object would then hold two copies of the same data. Loading a row probably fills the storage fields without going through any list, so the copies could disagree from the start. Computing the list from the columns on each read costs three string checks and cannot go stale.

Another alternative is to return an editable list whose Add and Remove write through to the columns. That looks neat, but a list with room for three entries breaks what people expect of Add, and its failure could only be an exception. A ReadOnlyCollection makes it clear that the result is a snapshot, and a separate method that returns a bool can say calmly that there is no room.

Writes go through the ReminderTarget1, ReminderTarget2 and ReminderTarget3 properties, not the private fields. The Id property shows why this matters: its setter assigns _ReminderTypePK directly, and the comment there says that no change event is raised as a result. If adding a target did the same, bound controls would miss it, and the change tracker would probably not notice the modification at all.

Notification needs one more step. Someone bound to ReminderTargets only hears about it if PropertyChanged carries that name, so each of the three setters raises it straight after its own. The column event keeps its place and comes first. No second PropertyChanging is needed, because SendPropertyChanging takes no property name and has already run before the field write. Existing subscribers do see one extra event per target change. A handler that switches on property names probably ignores the unfamiliar one, but that is the one visible difference for code that uses only the columns.

Take a type with ReminderTarget1 set to "front desk", ReminderTarget2 null and ReminderTarget3 set to " workshop ". Today a caller reads three values, one null and one with stray spaces, and cleans them itself. With the new property it gets two entries, "front desk" and "workshop", in that order. The stored text in the third column keeps its spaces, since reading must never modify an entity.

Now add "office" to that object. Today the caller must discover that the second column is the free one and assign it, and the only PropertyChanged name raised is "ReminderTarget2". With AddReminderTarget the value lands in ReminderTarget2, the call returns true, and listeners receive "ReminderTarget2" followed by "ReminderTargets". The list then reads "front desk", "office", "workshop". A further call with "stores" finds no blank column and returns false, leaving all three as they are.

Adding something already held needs a decision. I let it return true without writing, because the useful question after the call is whether the type holds the target. That leaves false with a single meaning: there is no room. A full type asked for one of its own targets therefore answers true, which means the check for an existing entry has to come before the search for a free column.

Blank input is different: it is a caller's mistake, and storing it would take up a column that the list then treats as free. AddReminderTarget throws an ArgumentException for null, empty or all-space text. RemoveReminderTarget can afford to be gentler, since a blank target is never held, so it returns false. Matching is exact after trimming. I do not ignore case, because I cannot be sure that two targets differing only in case mean the same thing.

Removal clears every column that holds the value, since the setters accept the same text in two columns and leaving one behind would make the method's answer misleading. It does not shift later targets up. Moving them would rewrite columns that the caller never mentioned and raise events for them. The consequence is that a later addition fills the gap: after "front desk" is removed, "stores" goes into ReminderTarget1 and so comes first in the list.

Two limits stay as they are. The columns probably have a fixed maximum length in the mapping, and the new method does not check it, just as the setter lines here pass the value straight to the field. Also, a computed property cannot be turned into SQL, so ReminderTargets belongs on loaded objects and not inside a LINQ to SQL query. A comment on the property says so, and the header comment should mention the additional event.

Tests should pin down the list for all blank, gapped and full columns, including trimming. They should check that an addition takes the first blank column, that a fourth distinct target returns false and changes nothing, and that a repeated one returns true without any event. Removal needs a case with the same text in two columns, and one with an unknown target. Finally, a recorded sequence of PropertyChanged names should show the column name first and "ReminderTargets" second, both for a direct assignment and for an addition.

@@ -2,6 +2,8 @@
  * Maps rows of the dbo.ReminderType table to objects that LINQ to SQL can track and edit. Each
  * column property keeps its value in a private field. When the incoming value differs, the setter
  * raises PropertyChanging before the write and PropertyChanged with the property name after it.
+ * The three ReminderTarget columns can also be read and edited together as one list, so their
+ * setters raise a second PropertyChanged, for ReminderTargets, after their own.
  * Six EntitySet collections hold the MachineMaintenanceReminder rows that point at this reminder
  * type through six different foreign key columns. Each set's attach and detach callbacks keep the
  * child's matching back-reference in step. Concurrency is checked only through the LastAccess
@@ -13,6 +15,8 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System;
 
@@ -234,6 +238,9 @@
 					this.SendPropertyChanging();
 					this._ReminderTarget1 = value;
 					this.SendPropertyChanged("ReminderTarget1");
+					// The combined list is computed from the target columns, so its listeners have
+					// to be told as well.
+					this.SendPropertyChanged("ReminderTargets");
 				}
 			}
 		}
@@ -252,6 +259,7 @@
 					this.SendPropertyChanging();
 					this._ReminderTarget2 = value;
 					this.SendPropertyChanged("ReminderTarget2");
+					this.SendPropertyChanged("ReminderTargets");
 				}
 			}
 		}
@@ -270,6 +278,7 @@
 					this.SendPropertyChanging();
 					this._ReminderTarget3 = value;
 					this.SendPropertyChanged("ReminderTarget3");
+					this.SendPropertyChanged("ReminderTargets");
 				}
 			}
 		}
@@ -397,6 +406,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of ReminderTarget columns. Slots are counted from 1 to match the column names.
+		/// </summary>
+		private const int ReminderTargetSlots = 3;
+		
+		/// <summary>
+		/// The filled-in reminder targets, trimmed and in column order. Blank columns are skipped.
+		/// The list is a snapshot computed on each read. It is not a mapped column, so it cannot be
+		/// used inside a LINQ to SQL query.
+		/// </summary>
+		public ReadOnlyCollection<string> ReminderTargets
+		{
+			get
+			{
+				List<string> targets = new List<string>();
+				for (int slot = 1; slot <= ReminderTargetSlots; slot++)
+				{
+					string target = CleanReminderTarget(this.GetReminderTarget(slot));
+					if ((target != null))
+					{
+						targets.Add(target);
+					}
+				}
+				return targets.AsReadOnly();
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -514,5 +550,94 @@
 			set { _ReminderTypePK = value; }
 		}
 
+		/// <summary>
+		/// Stores the trimmed target in the first blank target column. Returns true when this type
+		/// holds the target afterwards, which includes the case where it already did, and false
+		/// when every column is taken by another target.
+		/// </summary>
+		public bool AddReminderTarget(string target)
+		{
+			string wanted = CleanReminderTarget(target);
+			if ((wanted == null))
+			{
+				throw new ArgumentException("A reminder target cannot be blank.", "target");
+			}
+			// Checked before looking for room, so a full type still accepts a target it holds.
+			if (this.ReminderTargets.Contains(wanted))
+			{
+				return true;
+			}
+			for (int slot = 1; slot <= ReminderTargetSlots; slot++)
+			{
+				if ((CleanReminderTarget(this.GetReminderTarget(slot)) == null))
+				{
+					this.SetReminderTarget(slot, wanted);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears every target column that holds the target and returns whether there was one. The
+		/// other targets stay in their own columns.
+		/// </summary>
+		public bool RemoveReminderTarget(string target)
+		{
+			string unwanted = CleanReminderTarget(target);
+			if ((unwanted == null))
+			{
+				return false;
+			}
+			bool removed = false;
+			for (int slot = 1; slot <= ReminderTargetSlots; slot++)
+			{
+				if ((CleanReminderTarget(this.GetReminderTarget(slot)) == unwanted))
+				{
+					this.SetReminderTarget(slot, null);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Trims a target and turns a blank one into null, so that null alone means "no target".
+		/// </summary>
+		private static string CleanReminderTarget(string target)
+		{
+			if ((target == null))
+			{
+				return null;
+			}
+			string trimmed = target.Trim();
+			return (trimmed.Length == 0) ? null : trimmed;
+		}
+
+		private string GetReminderTarget(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.ReminderTarget1;
+				case 2: return this.ReminderTarget2;
+				case 3: return this.ReminderTarget3;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Writes through the column properties, not the fields, so the change events are raised.
+		/// </summary>
+		private void SetReminderTarget(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: this.ReminderTarget1 = value; break;
+				case 2: this.ReminderTarget2 = value; break;
+				case 3: this.ReminderTarget3 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 	}
 }
